The delete button on a bound grid lookup for editable data always looks usable. It stays active when the editor is already empty, and pressing it clears the value even when the editor is read-only. It also survives unbinding, so a control later bound to non-editable data still offers to clear it.

The button should be available only while there is a value the user may clear. It should disappear when the control is unbound, and come back if the control is bound to editable data again. Delete buttons that a form places on the editor itself must stay untouched.

The delete button is set up once, when a control that is not yet bound is initialised with an editable ListConverter. At that point the binder inserts an EditorButton of kind Delete at index 0, moves ActionButtonIndex to 1 and hooks ButtonPressed. Nothing later looks at the button again, so its appearance never depends on what the editor holds or on whether the user may change it.

The handler is just as unconditional. ButtonPressedHandler checks only that the pressed button is of kind Delete and then assigns null to EditValue. It does not ask about ReadOnly. An assignment from code is not user input, so I do not expect the editor to refuse it; the check therefore belongs in our handler.

The third gap is in UnInitializeControl. It detaches CloseUp and hands over to the base class, and its own comment says that the button and the ButtonPressed hook stay behind. If the same control is then bound to a converter whose Editability is not Editable, the branch that deals with the button is skipped and the old button is still there, still clearing the value. All three gaps come down to one rule: the button should be offered only when there is something the user may clear.

I put that rule in one small method, CanClear: the editor is not read-only, and its EditValue is neither null nor DBNull.Value. DBNull counts as empty because a data binding can deliver it for a missing value, and a user sees no difference between the two. Both the button's Enabled state and the press handler use this method, so what the button shows and what a press does follow the same definition.

The state has to be refreshed at the right moments. EditValueChanged is the obvious one, since it covers a selection in the drop-down, a move to another record and the clearing itself. ReadOnly can change without any change of value, so I also refresh on Enter, when the user arrives at the editor. If ReadOnly changes while the editor already has focus, the button can look out of date until the next of these events, but a press is still ignored because the handler asks CanClear again. A general property-change notification would close that cosmetic gap, but setting Enabled is itself a property change, and I prefer not to risk a handler that triggers itself.

Two direct refreshes complete the picture. One comes right after the button is inserted, because an editor that starts empty and stays empty may never raise EditValueChanged. The other follows ConfigureGridLookUpEdit, for a control that is initialised again while bound: the button already exists then, and the preceding initialisation may have changed ReadOnly. On a first binding that call finds no button and does nothing.

For removal I need to know which button is ours. ContainsDeleteButton looks only at the kind, and a form may well put its own Delete button on the editor; in that case the binder adds nothing and hooks nothing. Removing by kind would take away a button the binder never created. I therefore set the Tag of the inserted button to a private marker object and search for that marker. The marker is static, so the button is recognised whichever instance of the binder does the looking. A form's own Delete button never carries it, so it is neither disabled nor removed.

Keeping the button and merely hiding it after unbinding would be a smaller step, but it leads to trouble on the next binding. ContainsDeleteButton would still find the hidden button, the insertion branch would be skipped, and something else would have to show it and hook the events again. Taking it out means the next editable binding runs through exactly the same path as the first, and a non-editable one simply finds no button.

Removal has to undo what insertion did: the EditValueChanged and Enter hooks, the ButtonPressed hook, the button itself and ActionButtonIndex. I set the index back to 0 before taking the button out, so that it never points past the end of the collection on an editor with a single original button. After that, index 0 is again the button that stood at index 1 while the control was bound. All of this relies on the same binder instance unhooking the events, which is already the assumption behind the CloseUp line. It also relies on AlreadyBound returning false once a control is unbound, as the CloseUp hook does too; that is probably so, but worth checking.

Take an editable lookup whose EditValue is 5. Under the present lines the button is active, a press sets the value to null, and the button stays active over an empty editor. Under the new lines CanClear is true for 5, so the button is enabled and the press clears the value as before; EditValueChanged then runs the refresh, CanClear is false for null, and the button is disabled.

Now take the same value 5 with ReadOnly set to true. At present the handler sees a Delete button and writes null, so the 5 is lost. With the new condition CanClear is false, the value stays 5, and the button is shown disabled from the next refresh onwards. If the control is then unbound and bound to a non-editable converter, it has no delete button from the binder at all, where today it would keep one.

ConfigureGridLookUpEdit, which the grid column binder also calls, keeps its signature and does not take part in this. The handlers that derived binders may override keep their names and signatures too. One case I deliberately leave alone: a control initialised again with a different converter while it is still bound keeps the button it has, since the hooks are only ever set up for a control that is not bound.

Tests should pin down the Enabled state for null, DBNull.Value and an ordinary value, and show that a press on a read-only editor leaves the value alone. They should also bind, unbind and bind again, checking that there is exactly one delete button after an editable rebinding and none after a non-editable one, and that ActionButtonIndex is 0 after unbinding. A last case should place a Delete button on the editor beforehand and confirm that it survives both binding and unbinding with its Enabled state unchanged.

@@ -2,8 +2,10 @@
  * Binds a standalone DevExpress GridLookUpEdit to a list-valued property. Initialisation fills the
  * editor from a ListConverter's list, display member and value member, and shows only the display
  * column in a drop-down grid without headers. On the first binding of a control it hooks CloseUp
- * and, for editable data, a delete button that sets the value to null. The static configuration
- * routine is shared with the grid column binder, so both editors are set up alike.
+ * and, for editable data, a delete button that sets the value to null. That button is enabled only
+ * while there is a value the user may clear, and it is removed again when the control is unbound.
+ * The static configuration routine is shared with the grid column binder, so both editors are set
+ * up alike.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 
 namespace FensaFen.UI.WinForms.DevExpressControls {
   public class GridLookUpEditDataBinder : DevExpressDataBinder {
+    #region Fields
+    /// <summary>
+    /// Marks the delete button inserted by the binder, to tell it from one placed by the form.
+    /// </summary>
+    private static readonly object OwnDeleteButtonTag = new object();
+    #endregion
     #region Properties
     public override Type ControlType {
       get { return typeof(DevExpress.XtraEditors.GridLookUpEdit); }
@@ -33,29 +41,38 @@
       RepositoryItemGridLookUpEdit ei = gli.Properties;
 
       ConfigureGridLookUpEdit(lc, ei);
+      // Matters when a bound control is initialised again; on the first binding there is no delete
+      // button yet and nothing happens.
+      UpdateDeleteButton(gli);
       // Event hooks are added only when the control is not already bound, so re-initialising does
       // not attach CloseUp or ButtonPressed twice.
       if (base.AlreadyBound(pControl) == false) {
         gli.CloseUp +=new CloseUpEventHandler(CloseUpHandler);
         if (lc.Editability == Editability.Editable) {
           if(ContainsDeleteButton(ei.Buttons) == false) {
-            ei.Buttons.Insert(0, new EditorButton(ButtonPredefines.Delete));
+            EditorButton deleteButton = new EditorButton(ButtonPredefines.Delete);
+            deleteButton.Tag = OwnDeleteButtonTag;
+            ei.Buttons.Insert(0, deleteButton);
             // Index 1 is the button that was first before the delete button was inserted at index
             // 0.
             ei.ActionButtonIndex = 1;
             ei.ButtonPressed += new ButtonPressedEventHandler(ButtonPressedHandler);
+            gli.EditValueChanged += new EventHandler(DeleteButtonStateHandler);
+            gli.Enter += new EventHandler(DeleteButtonStateHandler);
+            UpdateDeleteButton(gli);
           }
         } 
       } 
     }
 
     /// <summary>
-    /// Only CloseUp is detached here; the delete button and its ButtonPressed handler stay on the
-    /// editor's properties.
+    /// Detaches CloseUp and takes the binder's own delete button off the editor, together with its
+    /// handlers. A delete button placed by the form stays.
     /// </summary>
     public override void UnInitializeControl(Control pControl) {
       GridLookUpEdit gli = (GridLookUpEdit) pControl;
       gli.CloseUp -=new CloseUpEventHandler(CloseUpHandler);
+      RemoveDeleteButton(gli);
       base.UnInitializeControl(pControl);
     }
 
@@ -106,11 +123,55 @@
 
     protected virtual void ButtonPressedHandler(object pSender, ButtonPressedEventArgs pArgs) {
       GridLookUpEdit gli = (GridLookUpEdit) pSender;
-      if (pArgs.Button.Kind == ButtonPredefines.Delete) {
+      // Asked again here, because ReadOnly may have changed since the button was last updated.
+      if (pArgs.Button.Kind == ButtonPredefines.Delete && CanClear(gli)) {
         gli.EditValue = null;
       }
     }
 
+
+    private void DeleteButtonStateHandler(object pSender, EventArgs pArgs) {
+      UpdateDeleteButton((GridLookUpEdit) pSender);
+    }
+
+    /// <summary>
+    /// True while the editor holds a value and the user may change it.
+    /// </summary>
+    private bool CanClear(GridLookUpEdit pEditor) {
+      object value = pEditor.EditValue;
+      return pEditor.Properties.ReadOnly == false && value != null && value != DBNull.Value;
+    }
+
+    private void UpdateDeleteButton(GridLookUpEdit pEditor) {
+      EditorButtonCollection buttons = pEditor.Properties.Buttons;
+      int index = IndexOfOwnDeleteButton(buttons);
+      if (index < 0) return;
+      bool canClear = CanClear(pEditor);
+      if (buttons[index].Enabled != canClear) {
+        buttons[index].Enabled = canClear;
+      }
+    }
+
+    private void RemoveDeleteButton(GridLookUpEdit pEditor) {
+      RepositoryItemGridLookUpEdit ei = pEditor.Properties;
+      int index = IndexOfOwnDeleteButton(ei.Buttons);
+      if (index < 0) return;
+      pEditor.EditValueChanged -= new EventHandler(DeleteButtonStateHandler);
+      pEditor.Enter -= new EventHandler(DeleteButtonStateHandler);
+      ei.ButtonPressed -= new ButtonPressedEventHandler(ButtonPressedHandler);
+      // Reset first, so the index never points past the end of the remaining buttons.
+      ei.ActionButtonIndex = 0;
+      ei.Buttons.RemoveAt(index);
+    }
+
+    private int IndexOfOwnDeleteButton(EditorButtonCollection pButtons) {
+      for (int i = 0; i < pButtons.Count; i++) {
+        if (pButtons[i].Tag == OwnDeleteButtonTag) {
+          return i;
+        }
+      }
+      return -1;
+    }
 
     private bool ContainsDeleteButton(EditorButtonCollection pButtons) {
       foreach (EditorButton c in pButtons) {
